The dead-time correction page only checks Lteff, Veff and resolution when it is entered and when the "apply correction" checkbox is toggled. If the user corrects a value flagged as invalid, the error icon stays and the wizard still refuses to continue. If they change a valid value to zero, the page lets them through and that zero is saved. The page should re-check the values and tell the wizard whenever any of them changes. Loading the stored values on entry should not trigger premature checks or notifications.

The page keeps its verdict in the ErrorProvider. `ValidateParameters` sets or clears an error on each of the three value controls, and `CanContinue` only reads those errors back. It never recomputes anything, as its own comment says. The errors are therefore exactly as fresh as the last call to `ValidateParameters`. Today that call happens in two places: at the end of `Activate` when moving forward, and in `_applyCorrectionCheckBox_CheckedChanged`. Nothing responds to the three value controls themselves.

Here is a concrete case. The runs lack Lteff, so `_effectiveTubeLengthPanel` is visible. Correction is on and the shared `Lteff` is 0. `Activate` loads 0 and validation sets "Please enter a valid value for Lteff (effective length of the flight tube)", so `CanContinue` is false. The user then types 1.2 and tabs away. No code runs, so the error stays and `CanContinue` is still false. `ValuesChanged` is not raised either, so whatever the wizard ties to that event (probably the Next button) keeps its old state. The reverse case is worse. If Lteff starts at 1.2 and the user sets it to 0, the page still reports no error, `CanContinue` is true, and `Deactivate` writes 0 into `_parameters.Lteff` with `ApplyDeadTimeCorrection` set.

The fix is to re-run validation and raise `ValuesChanged` whenever one of the three values changes. The value controls are probably numeric up-down boxes, since their `Value` is compared with `<= 0` and assigned straight to and from the shared parameters. Their `ValueChanged` event is the natural hook. I subscribe one shared handler to all three in the constructor, right after `InitializeComponent`. Doing it there rather than in the designer file keeps the whole behaviour inside this class.

I considered listening to `TextChanged` so the page would react on every keystroke. For an up-down box, reading `Value` while the user is typing commits and reformats the half-typed text. For example, a trailing decimal point would vanish under the caret. `ValueChanged` fires when the value is actually committed: on the arrow buttons, on Enter, and when focus leaves the box. That is the same moment `Deactivate` would see the value anyway. One limit remains: a freshly typed but uncommitted value counts only once the user leaves the box. That is still far better than never counting at all.

Adding handlers on the values brings up a second problem that already exists in a milder form. `Activate` first assigns `_applyCorrectionCheckBox.Checked` and then the three values, and only after that calls `ShowMissingParameters`. If the stored flag differs from the checkbox, the assignment fires `_applyCorrectionCheckBox_CheckedChanged`. That handler validates against panel visibility left over from an earlier activation or the designer defaults, then raises `ValuesChanged` before the panels are even sorted out. With the new value handlers, each of the three assignments could add another early validation and notification. Listeners would see up to four intermediate states, each built from a mix of old and new values.

To prevent that, I add a `_loadingValues` flag. `Activate` sets it around the four assignments and clears it in a `finally`. If assigning a value throws, for instance because a stored value is outside the control's range, the page should not stay deaf to later changes. Both change handlers return early while the flag is set. After loading, `Activate` calls `ShowMissingParameters` and then performs the enable, validate and notify sequence once. That keeps the existing rule that visibility is decided before validation, because `ValidateParameters` tests `Visible`.

The enable, validate and notify sequence now appears in both `Activate` and the checkbox handler. I move it into one private method, `RefreshParameterState`, and call it from both. The value handler does not need `EnableParameterEntry`, because enabling depends only on the checkbox. It just calls `ValidateParameters` and `RaiseValuesChanged`. This keeps a value change from needlessly re-enabling or disabling panels while the user is working in one of them.

While I am in `ValidateParameters`, the three nearly identical if/else blocks become calls to one helper. The helper takes the value control, its panel, whether the value is valid, and the message. It sets the message when the panel is visible and the value is invalid, and clears the error otherwise. The three blocks differ only in those four things, and the helper is now called far more often. One place to read the "hidden panel is never flagged" rule is worth having, so that comment moves with the rule. The callers pass `Value > 0` as the valid condition, which for these values is exactly the negation of the old `Value <= 0` test. The three message texts stay character for character the same. The early branch that clears all three errors while correction is off does not change.

Many other behaviours deliberately stay as they are. `Deactivate` still writes back only on Next, so edits made before going Back are still dropped. `IsRelevant` is untouched. `CanContinue` keeps returning true whenever the checkbox is off. The constructor's signature does not change either, so `new DeadTimeCorrectionPage(_parameters)` in the wizard works as before. From outside, the visible differences are that `ValuesChanged` now also fires after a committed value change and that `CanContinue` follows that change. During `Activate` it fires exactly once instead of possibly twice.

Now the edge cases. With correction off, a value change still runs `ValidateParameters`, which clears all three errors and returns. `CanContinue` stays true and listeners get a harmless notification. A change to a value whose panel is hidden never sets an error, because the helper checks `Visible`. A user can therefore zero out a hidden Lteff without being blocked, just as the original rule intended. If the designer file already subscribes some handler to one of these `ValueChanged` events, the new subscription sits alongside it. The extra validation is idempotent, so running it twice only repeats the same `SetError` calls.

Here are the two examples under the new code. First, the blocked Lteff case: the panel is visible, correction is on, and the value starts at 0. After `Activate` the error is set and `CanContinue` is false, as before. When the user commits 1.2, the handler runs, the helper clears the error, `CanContinue` becomes true, and listeners are told. Second, a resolution of 5 is changed to 0 with its panel visible. The helper sets "Please enter a valid value for resolution", `CanContinue` becomes false, and the wizard can hold the user on the page instead of saving 0.

The file header and the comment in `CanContinue` both describe when validation happens, so both need correcting. The header should say that later changes to the checkbox or any of the three values repeat the validation and notification. The `CanContinue` comment should say that the change handlers keep the stored errors current. The summary on the checkbox handler now points to the shared refresh sequence and mentions that it stays quiet while `Activate` is loading.

A test should pin down several things. Committing a positive value into a flagged, visible field clears its error and flips `CanContinue` to true. Committing zero into a visible field with correction on flips it to false. Zero in a hidden field never blocks. Each committed change raises `ValuesChanged` once. An `Activate` whose stored flag differs from the checkbox raises `ValuesChanged` exactly once, and that happens after the panels reflect the current missing-value coverage.

@@ -3,8 +3,10 @@
  * runs lack them, on a wizard page that shares an ImportWizardParameters object with the rest of
  * the wizard. Moving forward onto the page, Activate loads the shared values into the controls. It
  * then shows the panels for missing values, enables them to match the checkbox, validates them and
- * notifies listeners. Moving forward off the page, Deactivate writes the values back. Validation
- * results stored in the ErrorProvider decide CanContinue.
+ * notifies listeners. Any later change to the checkbox or to one of the three values repeats the
+ * validation and notification, so the ErrorProvider and CanContinue always describe what is on
+ * screen. Moving forward off the page, Deactivate writes the values back. Validation results
+ * stored in the ErrorProvider decide CanContinue.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,17 @@
 	public partial class DeadTimeCorrectionPage : UserControl, WcfRawDataReaderClient.IWizardPage
 	{
 		private readonly ImportWizardParameters _parameters;
+		// Set while Activate copies the shared values into the controls, so the change handlers
+		// neither validate against half-loaded state nor notify listeners once per control.
+		private bool _loadingValues;
 
 		public DeadTimeCorrectionPage(ImportWizardParameters parameters)
 		{
 			InitializeComponent();
 			_parameters = parameters;
+			_effectiveTubeLengthValue.ValueChanged += ParameterValue_ValueChanged;
+			_effectiveVoltageValue.ValueChanged += ParameterValue_ValueChanged;
+			_resolutionValue.ValueChanged += ParameterValue_ValueChanged;
 		}
 		public UserControl PageControl { get { return this; }}
 		public bool CanContinue
@@ -31,7 +39,8 @@
 					return true;
 				}
 				// Reads only the errors last set by ValidateParameters; nothing is re-validated
-				// here.
+				// here. The change handlers re-run ValidateParameters whenever the checkbox or a
+				// value changes, so these errors match what is on screen.
 				if (String.IsNullOrEmpty(errorProvider.GetError(_effectiveTubeLengthValue)) &&
 				    String.IsNullOrEmpty(errorProvider.GetError(_effectiveVoltageValue)) &&
 				    String.IsNullOrEmpty(errorProvider.GetError(_resolutionValue)))
@@ -80,16 +89,24 @@
 		{
 			if (direction == WcfRawDataReaderClient.WizardDirection.Next)
 			{
-				_applyCorrectionCheckBox.Checked = _parameters.ApplyDeadTimeCorrection;
-				_effectiveTubeLengthValue.Value = _parameters.Lteff;
-				_effectiveVoltageValue.Value = _parameters.Veff;
-				_resolutionValue.Value = _parameters.Resolution;
+				// The change handlers stay quiet while loading; the state is refreshed once below,
+				// after the panels reflect the current runs.
+				_loadingValues = true;
+				try
+				{
+					_applyCorrectionCheckBox.Checked = _parameters.ApplyDeadTimeCorrection;
+					_effectiveTubeLengthValue.Value = _parameters.Lteff;
+					_effectiveVoltageValue.Value = _parameters.Veff;
+					_resolutionValue.Value = _parameters.Resolution;
+				}
+				finally
+				{
+					_loadingValues = false;
+				}
 				// ValidateParameters tests panel visibility, so the panels must be shown or hidden
 				// first.
 				ShowMissingParameters();
-				EnableParameterEntry();
-				ValidateParameters();
-				RaiseValuesChanged(EventArgs.Empty);
+				RefreshParameterState();
 			}
 		}
 
@@ -104,32 +121,27 @@
 				errorProvider.SetError(_resolutionValue, null);
 				return;
 			}
+			ValidateValue(_effectiveTubeLengthValue, _effectiveTubeLengthPanel,
+				_effectiveTubeLengthValue.Value > 0,
+				"Please enter a valid value for Lteff (effective length of the flight tube)");
+			ValidateValue(_effectiveVoltageValue, _effectiveVoltagePanel,
+				_effectiveVoltageValue.Value > 0,
+				"Please enter a valid value for Veff (effective voltage)");
+			ValidateValue(_resolutionValue, _resolutionPanel,
+				_resolutionValue.Value > 0,
+				"Please enter a valid value for resolution");
+		}
+
+		private void ValidateValue(Control valueControl, Control panel, bool isValid, string message)
+		{
 			// A hidden panel is never flagged: Lteff of 0 with its panel hidden sets no error.
-			if (_effectiveTubeLengthPanel.Visible &&
-				_effectiveTubeLengthValue.Value <= 0)
-			{
-				errorProvider.SetError(_effectiveTubeLengthValue, "Please enter a valid value for Lteff (effective length of the flight tube)");
+			if (panel.Visible && !isValid)
+			{
+				errorProvider.SetError(valueControl, message);
 			}
 			else
 			{
-				errorProvider.SetError(_effectiveTubeLengthValue, null);
-			}
-			if (_effectiveVoltagePanel.Visible &&
-				_effectiveVoltageValue.Value <= 0)
-			{
-				errorProvider.SetError(_effectiveVoltageValue, "Please enter a valid value for Veff (effective voltage)");
-			}
-			else
-			{
-				errorProvider.SetError(_effectiveVoltageValue, null);
-			}
-			if (_resolutionPanel.Visible && _resolutionValue.Value <= 0)
-			{
-				errorProvider.SetError(_resolutionValue, "Please enter a valid value for resolution");
-			}
-			else
-			{
-				errorProvider.SetError(_resolutionValue, null);
+				errorProvider.SetError(valueControl, null);
 			}
 		}
 
@@ -165,9 +177,32 @@
 
 		/// <summary>
 		/// Toggling the checkbox repeats the enable, validate and notify steps of Activate, so
-		/// CanContinue follows the new state.
+		/// CanContinue follows the new state. Ignored while Activate is loading the values.
 		/// </summary>
 		private void _applyCorrectionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_loadingValues)
+			{
+				return;
+			}
+			RefreshParameterState();
+		}
+
+		/// <summary>
+		/// A committed change to Lteff, Veff or resolution re-validates and notifies listeners, so
+		/// a corrected value unblocks the page and a value set to zero blocks it again.
+		/// </summary>
+		private void ParameterValue_ValueChanged(object sender, EventArgs e)
+		{
+			if (_loadingValues)
+			{
+				return;
+			}
+			ValidateParameters();
+			RaiseValuesChanged(EventArgs.Empty);
+		}
+
+		private void RefreshParameterState()
 		{
 			EnableParameterEntry();
 			ValidateParameters();
